The enumeration picker only notices when nothing has been chosen. If the id it holds refers to an enumeration that has since been deleted from the project, validation passes and the user can confirm a form whose type points at nothing; the broken reference only surfaces later, away from where it could be fixed. The form should block in that case too, with a message saying the selected enumeration no longer exists and another must be picked. The existing message for an empty selection must stay as it is, and existing enumerations must keep passing.

GetValidation reads the id from enumIdPointer and asks a single question: is it the default one? If so, it returns the blocking error "Please select an enumeration."; otherwise it returns null, which means there is nothing to complain about. An id is only a reference, though. Being different from the default says that somebody once chose something, not that the chosen enumeration is still in the project.

That gap matters because the id can live for a long time. It sits behind a pointer owned by the form, and the field comment says that a choice outlasts switching the combo box to another type and back. The form constructs this view with that pointer and the type pointer, and it probably seeds the id from an existing element when one is being edited. An element whose enumeration was deleted last week would then open with a perfectly non-default id and no enumeration behind it.

Take an id that refers to Sales.OrderStatus after that enumeration has been deleted. Today MxTypeUtil.IsDefault gives false for it, the if is skipped and GetValidation returns null, so the form accepts it. With the new lines the id is not default, Resolve finds nothing, the state is Missing, and the user gets a blocking error saying that the selected enumeration no longer exists in the project. For the default id both versions give "Please select an enumeration.", and for an id whose enumeration is present both give null.

To tell these cases apart I need the project, and the id reaches it through Resolve with a code action. GetValidation takes no arguments today and is handed to Validate as a method group. CollectControls already has the code action in scope, so the natural step is to pass a lambda that closes over it and give GetValidation a parameter. Storing the code action in a field would also work, but it would make the view depend on CollectControls having run first, and I would rather not introduce that ordering. The constructor stays as it is, so the form keeps creating the view with the same two pointers.

I separate finding out the situation from wording the message. There are three outcomes now, so a small private enum, SelectionState, names them, GetSelectionState decides between them, and GetValidation only maps a state to a message. A second if inside GetValidation would be shorter, but the order of the checks carries meaning, and it is easier to explain in one place that does nothing else.

The order is this: the default id has to be recognised before anything is resolved. It has no enumeration behind it either, so resolving first would tell a user who has never picked anything that their enumeration no longer exists. I treat a null id as not selected in the same check. The selector's Set handler stores whatever it receives, and clearing the selector probably delivers null. MxTypeUtil.IsDefault probably covers null already, but now that a method is called on the id afterwards I do not want to lean on that.

IsCompleteInternal is the other place that judges the value, and it too only looks for the default. It receives the type and no code action, so it has no means of looking the enumeration up. I leave its result alone and say so in a comment. The consequence is that a missing enumeration still counts as complete, so the popup for incomplete values is not opened for it. The blocking message carries that case instead, and the user picks a replacement through the selector. Widening the base class signature just for this would reach every other type view, which is too much for the benefit.

I also considered having the selector's Get return null for a missing enumeration, as it does for the default id. That would make the control look untouched while the message talks about a selected enumeration, and the two would contradict each other. Returning the id unchanged keeps the reference in place until the user replaces it. Set then stores the new id and rebuilds the type, so the state becomes Available once an existing enumeration is picked. The comment in Get and the one at the top of the file should both mention this case, since they otherwise describe only the default id.

One assumption needs checking: that Resolve returns null for an id with nothing behind it and does not throw. If it throws, GetSelectionState has to deal with that. The lookup also happens each time validation runs. It is a single lookup by id, so I expect it to be cheap, and doing it afresh means an enumeration that disappears while the form is open is noticed at the next validation.

A test should pin down four ids: the default one and null, both giving the existing text; one whose enumeration has been deleted, giving the new blocking error; and one that resolves, giving null. It is also worth asserting that a deleted enumeration's type still counts as complete, so that the division between completeness and validation remains deliberate. A last check would start from the missing case, set an existing id through the selector, and expect the error to be gone.

@@ -3,7 +3,9 @@
  * enumeration-id pointer owned by the form, and each change rebuilds an EnumerationType and stores
  * it through the type pointer. While the id is the default one, the selector shows nothing,
  * validation blocks, and the value counts as incomplete, so the form opens the document popup
- * through CompleteSelectionInternal.
+ * through CompleteSelectionInternal. An id whose enumeration no longer exists in the project still
+ * counts as complete, because completeness is judged without a code action to look it up with; in
+ * that case validation blocks and asks for another enumeration.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Enumerations;
@@ -21,6 +23,21 @@
         /// </summary>
         private readonly Pointer<EnumerationIdentifier> enumIdPointer;
         private readonly Pointer<MxType> typePointer;
+
+        /// <summary>
+        /// What the id behind the pointer currently stands for.
+        /// </summary>
+        private enum SelectionState
+        {
+            /// <summary>No enumeration has been chosen yet.</summary>
+            NotSelected,
+
+            /// <summary>An enumeration was chosen, but the project no longer contains it.</summary>
+            Missing,
+
+            /// <summary>The chosen enumeration exists in the project.</summary>
+            Available
+        }
 
         public EnumerationTypeView(Pointer<EnumerationIdentifier> enumIdPointer, Pointer<MxType> typePointer)
         {
@@ -43,7 +60,9 @@
                {
                    var id = enumIdPointer.Get();
                    // The default id is mapped to null so the selector shows as empty instead of
-                   // showing a placeholder enumeration.
+                   // showing a placeholder enumeration. The id of a missing enumeration is returned
+                   // as it is: the reference stays until the user picks another enumeration, and
+                   // validation explains what is wrong with it.
                    return MxTypeUtil.IsDefault(id) ? null : id;
                })
                .Set(newId =>
@@ -53,11 +72,13 @@
                    // pushes the new enumeration out to the form at once.
                    typePointer.Set(Create());
                })
-               .Validate(GetValidation);
+               .Validate(() => GetValidation(codeAction));
         }
 
         protected override bool IsCompleteInternal(EnumerationType newValue)
         {
+            // Only the default id counts as incomplete. There is no code action here to look the
+            // enumeration up with, so a missing one is left to GetValidation.
             return !MxTypeUtil.IsDefault(newValue);
         }
 
@@ -73,14 +94,29 @@
             }
         }
 
-        private Validation GetValidation()
+        private Validation GetValidation(ICodeAction codeAction)
+        {
+            switch (GetSelectionState(codeAction))
+            {
+                case SelectionState.NotSelected:
+                    return Validation.BlockingError("Please select an enumeration.");
+                case SelectionState.Missing:
+                    return Validation.BlockingError("The selected enumeration no longer exists in the project. Please select another enumeration.");
+                default:
+                    return null;
+            }
+        }
+
+        private SelectionState GetSelectionState(ICodeAction codeAction)
         {
             var currentValue = enumIdPointer.Get();
-            if (MxTypeUtil.IsDefault(currentValue))
+            // The default id has no enumeration behind it either, so it has to be recognised before
+            // resolving; otherwise an empty selection would be reported as a missing enumeration.
+            if (currentValue == null || MxTypeUtil.IsDefault(currentValue))
             {
-                return Validation.BlockingError("Please select an enumeration.");
+                return SelectionState.NotSelected;
             }
-            return null;
+            return currentValue.Resolve(codeAction) == null ? SelectionState.Missing : SelectionState.Available;
         }
 
         private SelectorResult<IEnumeration> SelectEnumeration(IHasContext javaAction, IEnumeration currentEnumeration)
